The number formatters in UIUtility cannot show a value as a change. A bonus of 5 percent prints as "5%", just like a plain total, and StatsFormat drops the minus, so a loss and a gain of the same size read the same. Callers should be able to ask FormatValueString (int and float), NumFormat and StatsFormat for an explicit plus or minus. A value that displays as zero should then carry no sign. Calls that do not ask for it must keep printing exactly what they print today. This matters wherever a player compares an upgrade with the current state.

I start with what the formatters give now. FormatValueString for an int puts the value straight into "{0}%" or "{0}", so 5 as a percentage is "5%" and -5 is "-5%". The float version does the same with ToString("0.0"). NumFormat uses the "N" format and cuts the last three characters, so 1234567 becomes 1,234,567. In all three a negative number brings its own minus, but a positive one never gets a plus.

StatsFormat is worse off. It takes Mathf.Abs of its input before anything else, and its own comment says that negative values print without a minus. With 123.7 and -123.7 the floored integer part is 123 both times, the three-digit branch returns it, and both calls give "123". Nothing in the returned text lets a player tell a gain from a loss.

A caller could glue a plus on by itself, but that goes wrong quickly. It would have to test for positive, leave negatives alone for three of the formatters, add the minus for the fourth, and decide about zero after rounding. That knowledge belongs next to the formatting, because only the formatter knows which digits end up on screen.

I therefore want one option with one meaning on all four methods: an optional showSign argument that defaults to false. I prefer that to a separate family of methods for changes, since those would repeat the percent handling, the grouping and the shortening. I also prefer it to making StatsFormat always keep the minus, because screens that show a magnitude today would suddenly show something else.

The rule for the sign sits in one small private helper, AddSign. It receives an unsigned number text and a flag for negative, and returns the text with a plus or minus in front. Each formatter builds its text from the magnitude when the option is on, so a minus can never appear twice, and all four agree on what signed output looks like.

Zero is the case that needs care. A test on the value alone is not enough for floats: 0.04 is greater than zero, yet with one decimal it displays as "0.0", and "+0.0" would announce a change that the player cannot see. So the helper looks at the text instead. If it holds none of the digits 1 to 9, it goes back without a sign. The same test covers integer zero, "0.0%" and the short "0".

The formatters run in the current culture, so I take the signs from NumberFormatInfo.CurrentInfo instead of fixing "+" and "-" as literals. A negative int printed without the option already uses the culture's negative sign through ToString, and I see no reason for the signed form to differ from it. I write the full System.Globalization name, in the same way as System.Exception is written here, and that avoids a new using line next to UnityEngine.

For the integer methods the magnitude has a trap. System.Math.Abs on an int throws for int.MinValue, because the positive counterpart does not fit. Widening to long first removes that case. The "N" format produces the same grouping for a long as for an int, so cutting three characters in NumFormat still drops exactly the decimals that it drops today.

StatsFormat has three ways out, and each has to respect the option. The three-digit branch returns early, the ordinary path returns the number with its suffix, and the catch block falls back to two decimals of the signed value. If I handled only the last return of the try block, values from 100 up to just under 1000 would silently lose their sign. The suffix is no obstacle, since K and M are not digits and the helper only puts text in front.

Two inputs show the difference. FormatValueString(5, UIValueType.Percentage) gives "5%" now and still does when called that way; with showSign set to true it gives "+5%", while -5 gives "-5%" either way. StatsFormat(-123.7f) gives "123" now and by default; with the option it gives "-123", and 123.7f gives "+123".

Existing calls must not notice anything. The evolved hero stat item, for one, passes a value and a value type to FormatValueString, and that call still binds to the same overload with the default filled in. On the default path the int text comes from value.ToString(), which is what the "{0}" placeholder produces, and the float text is the same ToString("0.0") as before.

One kind of use does react to an optional parameter: passing NumFormat or StatsFormat as a method group to a delegate that takes a single argument. C# does not fill in defaults there, so such a line would stop compiling. That still has to be checked across the program. It is probably not done, and a small lambda would settle it if it is.

Some comments have to move with the code. The remark in StatsFormat that the sign is dropped is only true without the option, so it has to say both. The overview at the top mentions number formatting and should say that an explicit sign can be requested. The float remark about one decimal stays correct, because the magnitude goes through the same format string.

A test should pin both sides under an invariant culture. Without the option: 5 and -5 as percentages, 1234567 through NumFormat, and 123.7f and -123.7f through StatsFormat, all with today's texts. With it: "+5%", "-5%", "+1,234,567", "+123" and "-123", then plain "0%" for integer zero and "0.0" for both 0.04f and -0.04f as non-percentage values. int.MinValue through NumFormat is worth a case too, because it is the one input on which the narrow absolute value would throw.

@@ -4,8 +4,8 @@
  * sprites, textures and labels. Textures come through a lazily created ObjectCache whose eviction
  * callback asks LevelMgr to unload unused assets. InitScreen, or UpdateScreen after a resolution
  * change, stores the UI-unit screen size and the UI-to-pixel scale that CalculateScreenPixelSize
- * reads. The rest formats numbers for display and handles positions, bounds, shaders and tweens of
- * widgets.
+ * reads. The rest formats numbers for display, with an explicit plus or minus where the caller asks
+ * for one, and handles positions, bounds, shaders and tweens of widgets.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -28,6 +28,10 @@
     private static int s_realScreenWidth;
     private static int s_realScreenHeight;
     private static float s_screenPixelScale = 1f;
+    /// <summary>
+    /// A number text that holds none of these displays as zero, so AddSign gives it no sign.
+    /// </summary>
+    private static readonly char[] s_nonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
     public static string GetUnitTypeIcon(UnitType type, int quality = 0)
     {
@@ -228,23 +232,41 @@
         return true;
     }
 
-    public static string FormatValueString(int value, UIValueType type)
-    {
+    /// <summary>
+    /// With showSign a positive value gets a plus, so 5 as a percentage gives +5%. Zero never gets
+    /// a sign.
+    /// </summary>
+    public static string FormatValueString(int value, UIValueType type, bool showSign = false)
+    {
+        string number = value.ToString();
+        if (showSign)
+        {
+            // Widened to long first, because int.MinValue has no positive int counterpart.
+            number = AddSign(System.Math.Abs((long)value).ToString(), value < 0);
+        }
         if (type == UIValueType.Percentage)
         {
-            return string.Format("{0}%", value);
-        }
-        return string.Format("{0}", value);
-    }
-
-    public static string FormatValueString(float value, UIValueType type)
-    {
+            return string.Format("{0}%", number);
+        }
+        return string.Format("{0}", number);
+    }
+
+    /// <summary>
+    /// With showSign a positive value gets a plus. A value that rounds to 0.0 gets no sign.
+    /// </summary>
+    public static string FormatValueString(float value, UIValueType type, bool showSign = false)
+    {
+        // Always shows one decimal in the current culture: 12.345 as a percentage gives 12.3%.
+        string number = value.ToString("0.0");
+        if (showSign)
+        {
+            number = AddSign(Mathf.Abs(value).ToString("0.0"), value < 0f);
+        }
         if (type == UIValueType.Percentage)
         {
-            // Always shows one decimal in the current culture: 12.345 as a percentage gives 12.3%.
-            return string.Format("{0}%", value.ToString("0.0"));
-        }
-        return string.Format("{0}", value.ToString("0.0"));
+            return string.Format("{0}%", number);
+        }
+        return string.Format("{0}", number);
     }
 
     public static Texture2D GetUITexture(string path)
@@ -570,19 +592,29 @@
         return child;
     }
 
-    public static string NumFormat(int value)
-    {
-        string text = value.ToString("N");
+    /// <summary>
+    /// With showSign a positive value gets a plus, so 1234567 gives +1,234,567.
+    /// </summary>
+    public static string NumFormat(int value, bool showSign = false)
+    {
+        // The signed form starts from the magnitude, as a long so that int.MinValue fits.
+        string text = showSign ? System.Math.Abs((long)value).ToString("N") : value.ToString("N");
         // N adds group separators and two decimals, and removing the last three characters drops
         // the decimals: 1234567 gives 1,234,567.00, then 1,234,567.
-        return text.Remove(text.Length - 3);
-    }
-
-    public static string StatsFormat(float value)
+        text = text.Remove(text.Length - 3);
+        return showSign ? AddSign(text, value < 0) : text;
+    }
+
+    /// <summary>
+    /// Shortens a stat value. Without showSign only the magnitude is printed; with it the result
+    /// starts with a plus or minus unless it displays as zero.
+    /// </summary>
+    public static string StatsFormat(float value, bool showSign = false)
     {
         try
         {
-            // The sign is dropped, so negative values print without a minus.
+            // The text is built from the magnitude, so negative values print without a minus
+            // unless showSign puts the sign back on return.
             float absValue = Mathf.Abs(value);
             int intPart = Mathf.FloorToInt(absValue);
             int digits = intPart.ToString().Length;
@@ -608,7 +640,8 @@
                 // keep one decimal, and one digit keeps two.
                 if (digits == 3)
                 {
-                    return intPart.ToString();
+                    number = intPart.ToString();
+                    return showSign ? AddSign(number, value < 0f) : number;
                 }
                 if (digits >= 2)
                 {
@@ -634,13 +667,33 @@
                     break;
                 }
             }
-            return number + suffix;
+            number += suffix;
+            return showSign ? AddSign(number, value < 0f) : number;
         }
         catch (System.Exception)
         {
             // Any formatting exception falls back to two fixed decimals of the original signed
             // value.
+            if (showSign)
+            {
+                return AddSign(Mathf.Abs(value).ToString("f2"), value < 0f);
+            }
             return value.ToString("f2");
         }
     }
+
+    /// <summary>
+    /// Puts the current culture's plus or minus in front of an unsigned number text. A text that
+    /// displays as zero, such as 0 or 0.0, is returned unchanged.
+    /// </summary>
+    private static string AddSign(string number, bool negative)
+    {
+        // The text decides, not the value: 0.04 shown with one decimal is 0.0 and needs no plus.
+        if (number.IndexOfAny(s_nonZeroDigits) < 0)
+        {
+            return number;
+        }
+        System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+        return (negative ? format.NegativeSign : format.PositiveSign) + number;
+    }
 }
